An anonymized sync export currently drops every remark on attendances and grading records, along with every free-text remark on checklist entries. Someone studying such an export can no longer tell a row that had a remark from one that never did, so problems that depend on a remark being present cannot be reproduced from it.

An anonymized export should still show which of these rows carried a remark, without revealing any of the wording. Rows without a remark must not appear to have one. Checklist remarks that begin with "{" and exports that are not anonymized should stay as they are.

When anonymize is true, the export overwrites personal text in the lists it has just read and then hands them to CreateSyncFile. For attendances and grading records the loop sets remark to null on every row, whatever was there before. For checklist entries it sets remark to null when the text is not empty and does not begin with "{". In all three cases the wording is gone, as it should be, but so is the fact that there was any wording.

That second loss is the need here. An anonymized export is probably meant for looking at somebody's data structure without reading their data, and whether a remark exists is part of that structure. A list that marks rows with remarks, or a count of them, behaves differently when the whole column is null. The cause is simply that null does two jobs: it stands for "nothing was written" and for "something was written and has been taken out".

So I want a neutral value for the second meaning. The row's position in its list, written as text, does this well. It carries nothing from the remark, it is an ordinary string in a string field, and it differs from row to row, which makes it easy to match a remark shown somewhere with the row it comes from. A single fixed word would also signal presence, but every row would look alike. Masking each letter would keep more shape, yet it would expose lengths and word boundaries, and that is more than this export needs to reveal.

The rule for turning a remark into its placeholder belongs in one small private method, CreateRemarkPlaceholder, because three loops need it and they should not drift apart. It takes the present remark and the index, returns null for a null or empty remark, and otherwise returns the index as a string. It uses no state of the service, so it can be static. It compares nothing but emptiness, so a remark made only of spaces counts as written and gets a number.

Take three attendances whose remarks are null, "late again" and an empty string. Under the present lines all three end up as null. Under the new lines the first stays null, the second becomes "1", and the third becomes null as it does now. I keep the empty string mapping to null on purpose: it is today's result for attendances and grading records, and a placeholder there would claim a remark that nobody wrote.

Checklist entries need a little more care, because their condition already protects two kinds of value. Null and empty remarks are skipped, so an empty string stays an empty string there, and text starting with "{" is skipped as well, probably because it holds structured content and not a typed note. I leave that condition exactly as it is and change only what is assigned inside it. With the entries "late again", an empty string and "{}", the present result is null, an empty string and "{}". The new result is "0", an empty string and "{}". The empty check inside the shared method is then redundant for this loop, but going through the method keeps the placeholder rule in a single place.

For grading records the cast to GradingRecordUntilDataModel16 has to stay, since the remark is reached through that type. The remark is now read as well as written, so I take the cast once into a local variable and do not repeat it. A record of any other type still fails on the cast just as it does today. No other field of the record is touched, and the comment above the loop has to say that the remark is replaced, not cleared.

The method's summary also needs to state the new behaviour, because whoever asks for an anonymized export will see numbers in the remark column and should be able to learn what they mean. The index is a position in the exported list and not an id, and two rows with identical remarks get different numbers. I say so at the method itself, so that nobody later reads meaning into the value.

All of the new work sits behind the existing anonymize checks, so an ordinary export follows the same path as before. Two things outside these loops still have to be checked. CreateSyncFile receives the anonymize flag too, and it should not go on to remove the remark. The three lists should also arrive with readable remarks, because the emptiness test only means something if an absent remark really is null or empty at that point.

A test should export anonymized data with a mix of rows and read the files back. It should pin down that a written remark becomes its row's index, including "0" for the first row, that null and empty attendance and grading remarks come out as null, and that empty and "{" checklist remarks pass through unchanged. It should also assert that none of the original wording occurs in those files, and that the same data exported without anonymize keeps its remarks.

@@ -29,7 +29,10 @@
     /// Writes one sync file per table, in a fixed sequence, into a new subfolder of the temporary
     /// folder and returns that subfolder. When anonymize is true, identifying fields in students,
     /// contacts, attendances, grading records and checklist entries are overwritten before their
-    /// file is written. The flag is also passed on to every CreateSyncFile call.
+    /// file is written. A remark on an attendance, a grading record or a checklist entry gives way
+    /// to a placeholder number, so the export still shows which rows had one, while rows without a
+    /// remark get no placeholder. Checklist remarks that begin with "{" are exported as they are.
+    /// The flag is also passed on to every CreateSyncFile call.
     /// </summary>
     public async Task<IStorageFolderWrapper> CreateSyncFiles(bool anonymize)
     {
@@ -109,9 +112,13 @@
             
             if (anonymize)
             {
+                // A written remark becomes the attendance's list index, so the third attendance
+                // gets "2". An attendance without a remark ends up with null.
                 for (int i = 0; i < attendances.Count; i++)
                 {
-                    attendances[i].remark = null;
+                    var attendance = attendances[i];
+
+                    attendance.remark = CreateRemarkPlaceholder(attendance.remark, i);
                 }
             }
             
@@ -125,13 +132,15 @@
             _logger.LogInformation("Creating grading records sync file");
             IList<GradingRecord> gradingRecords = GetGradingRecordsFromDb();
             
-            // Only the remark is cleared. The cast below requires every record to be a
-            // GradingRecordUntilDataModel16.
+            // Only the remark is replaced, by the same rule as for attendances. The cast below
+            // requires every record to be a GradingRecordUntilDataModel16.
             if (anonymize)
             {
                 for (int i = 0; i < gradingRecords.Count; i++)
                 {
-                    ((GradingRecordUntilDataModel16)gradingRecords[i]).remark = null;
+                    var gradingRecord = (GradingRecordUntilDataModel16)gradingRecords[i];
+
+                    gradingRecord.remark = CreateRemarkPlaceholder(gradingRecord.remark, i);
                 }
             }
             
@@ -152,11 +161,11 @@
                     var checklistEntry = checklistEntries[i];
                     
                     // Null and empty remarks are left unchanged, and so are remarks that begin
-                    // with "{". Any other text is cleared, so a remark such as "late again"
-                    // becomes null.
+                    // with "{". Any other text gives way to the entry's list index, so a remark
+                    // such as "late again" on the first entry becomes "0".
                     if (!string.IsNullOrEmpty(checklistEntry.remark) && !checklistEntry.remark.StartsWith("{"))
                     {
-                        checklistEntry.remark = null;
+                        checklistEntry.remark = CreateRemarkPlaceholder(checklistEntry.remark, i);
                     }
                 }
             }
@@ -179,6 +188,24 @@
         // The folder is returned only after every file has been written, because the Task.Run
         // above is awaited.
         return syncFolder;
+    }
+
+    /// <summary>
+    /// Returns what an anonymized export shows in place of a remark. A remark with any text in it
+    /// becomes the given list index, so "late again" at index 4 turns into "4" and neither the
+    /// wording nor its length is kept. A null or empty remark gives null, because a placeholder
+    /// there would claim that a remark had been written.
+    /// </summary>
+    private static string? CreateRemarkPlaceholder(string? remark, int index)
+    {
+        if (string.IsNullOrEmpty(remark))
+        {
+            return null;
+        }
+
+        // The index only keeps the rows apart. It is the position in the exported list and not an
+        // id, and two rows with equal remarks get different numbers.
+        return index.ToString();
     }
 
     /// <summary>
